The history list picks its fallback icon from the file extension, but the mapping only works for lower-case extensions written without a dot. Files named like "IMG_0001.HEIC" or "Report.DOCM", which are common, get no icon mapping. Their extension is passed through as it stands and looked up as an icon key that does not exist. An extension with a leading dot or stray white space fails the same way. The extension should be matched whatever its case or leading dot, so these files show the same icon as their lower-case versions.

Every icon that `Convert` returns from `IconDicSource`, apart from the fixed character icon, is looked up by the string that `RightIconExtMapFileName` produces. This covers unrepaired entries whose repair type is neither None nor Character, and repaired entries that have no thumbnail or are not allowed one. The mapper checks `fileExt.Extension` for null or empty, copies it into `fileMapIconName`, and switches on it. Every case label in the switch is lower-case and has no dot. An extension that matches no case falls out of the switch and is returned unchanged.

The method's own comment says matching is case-sensitive, and that is the root of the problem. A C# `switch` on a string uses ordinal comparison, so "HEIC" does not match `case "heic"`. It falls through and comes back as "HEIC". `Convert` then indexes `IconDicSource["HEIC"]`. The dictionary's keys are probably the lower-case or suffixed forms the mapper returns, so this lookup most likely misses. If `IconDicSource` is a plain dictionary, that means a `KeyNotFoundException` inside a binding converter. Upper-case extensions are ordinary on camera photos and on files from some operating systems, so this is not a rare input.

Two concrete cases show the effect. Today "HEIC" maps to "HEIC" instead of "jpg", and "DOCM" maps to "DOCM" instead of "doc". Both keys are almost certainly absent. After the fix, "HEIC" becomes "heic", hits its case and returns "jpg". "DOCM" becomes "docm" and returns "doc". A lower-case "png" takes the same path as today and still returns "png". Extensions that are already lower-case and dot-free give exactly the same key as before.

The fix is to normalise the extension once, before the switch, instead of adding upper-case case labels. Duplicating labels would double an already very long list and still miss mixed case such as "Png". Normalising means trimming white space, removing leading dots and lower-casing. I put it in a small private static helper next to the mapper, so the rule has a single place and a comment of its own. I use `ToLowerInvariant` rather than the current culture. Under a Turkish culture, "I" lower-cases to a dotless i, and then "HEIC" would fail to become "heic". The converter receives a `CultureInfo`, but an icon key should not depend on the user's locale.

Dropping a leading dot is partly a guess about the data. I do not know whether `Helper.FileExtension` always stores the extension without the dot. No case label contains one, though, so a dotted value can never match, and removing it costs nothing for values that lack one. Trimming white space follows the same logic. It also means that an extension made only of white space now counts as empty and takes the early `return ""`. Today such a value passes the `IsNullOrEmpty` check and comes back unchanged as a blank key. Both results are keys that probably do not exist in `IconDicSource`, so that behaviour is no worse than before. The empty check now runs on the normalised value, and the helper maps null to an empty string, so null still returns "" as it does now.

Two groups in the switch return `fileExt.Extension` directly instead of the switch variable. Once normalisation exists, that would undo it: "PNG" would hit `case "png"` and then return "PNG" again. Both groups must return `fileMapIconName` instead. Their comments say they give the same result as the fall-through at the end, and that stays true only if they return the same variable. I update those comments to say the normalised extension is returned.

The case labels that map to differently cased keys, such as "afphtml" to "tpHTML" and "signature" to "signatureUT1697", are unaffected. Only the input is lower-cased; the returned literals stay as they are, so those keys reach `IconDicSource` unchanged. An input such as "AfpHtml", which missed before, now reaches `case "afphtml"` and gets "tpHTML".

One visible change remains for unlisted extensions. They now fall through in their normalised form, so "XYZ" returns "xyz" rather than "XYZ". The only key that could be lost is an upper-case key that some unlisted extension relied on. The pass-through lists are entirely lower-case, so I doubt such keys exist in the icon dictionary, but that is worth a quick check when the dictionary is next loaded. The method's summary comment describes the old case-sensitive behaviour with "PNG" as its example. It is now wrong and has to be rewritten to describe the normalisation.

A test should cover a few points. "PNG", ".png" and " png " should all map to "png". "HEIC" should map to "jpg". "AfpHtml" should map to "tpHTML". "XYZ" should fall through as "xyz". Null and a blank string should both give "". The key for "HEIC" should be the same under a Turkish culture as under the invariant one. A lower-case input such as "orf" should still give "rw2", to show that the common path is unchanged.

Nothing else in `Convert` needs to change. The thumbnail branch, the `RepairType.None` and `RepairType.Character` handling and the null check on `values[0]` do not involve the extension string. `ConvertBack` stays as it is.

@@ -59,21 +59,20 @@
         }
 
         /// <summary>
-        /// Maps an extension to an icon key. Unlisted extensions fall through unchanged. Matching
-        /// is case-sensitive: "PNG" misses the "png" case but still passes through as "PNG".
+        /// Maps an extension to an icon key. The extension is normalised first (white space
+        /// trimmed, leading dots dropped, lower-cased with the invariant culture), so "PNG" and
+        /// ".png" both hit the "png" case. Unlisted extensions fall through in normalised form.
         /// </summary>
         private static string RightIconExtMapFileName(Helper.FileExtension fileExt)
         {
 
             {
-                // A null or empty extension maps to an empty key.
-                if (string.IsNullOrEmpty(fileExt.Extension))
+                // A null, empty or blank extension maps to an empty key.
+                string fileMapIconName = NormalizeExtension(fileExt.Extension);
+                if (fileMapIconName.Length == 0)
                 {
                     return "";
                 }
-                string fileMapIconName;
-
-                fileMapIconName = fileExt.Extension;
 
                 switch (fileMapIconName)
                 {
@@ -86,9 +85,9 @@
                     case "php":
                     case "cs":
                     case "dat":
-                        // These return the extension unchanged, the same result the fall-through
+                        // These return the normalised extension, the same result the fall-through
                         // at the end would give.
-                        return fileExt.Extension;
+                        return fileMapIconName;
                     case "thumb":
                         return "mp4";
                     case "heic":
@@ -226,8 +225,8 @@
                     case "rmib":
                     case "groups-offsite2":
                     case "ndccloudgroup":
-                        // Same as above: each listed extension is its own icon key.
-                        return fileExt.Extension;
+                        // Same as above: each listed extension, normalised, is its own icon key.
+                        return fileMapIconName;
                     case "numbers":
                         return "numbers";
                     case "vsdx":
@@ -276,6 +275,20 @@
 
         }
 
+        /// <summary>
+        /// Brings an extension into the form the mapper's cases use: surrounding white space and
+        /// leading dots removed, letters lower-cased with the invariant culture so the key does
+        /// not depend on the user's locale. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return "";
+            }
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
